The QR popup on the shortcut buttons is hard to reach. Moving the pointer from the button toward the popup usually shuts it before the pointer arrives, so the QR code cannot be hovered. The popup can also stay open in awkward cases: after the link has been opened, or when the control goes away while the popup is up. The popup should survive a short trip from the button to the popup and back, and close shortly after the pointer has left both. It should close once the URL is opened and should not outlive the control.

The control opens its popup from `Button_MouseEnter` and closes it from `Button_MouseLeave`. The only thing that stops the close is `_isPopupHovered`, which the popup's own `MouseEnter` sets and its `MouseLeave` clears. The header comment says this flag keeps the popup open when the pointer moves from the button onto the popup. For that to work, the popup's enter would have to arrive before the button's leave.

In practice the order is the other way round. The popup is its own window, so the pointer first leaves the button and only later enters the popup. When `Button_MouseLeave` runs, `_isPopupHovered` is still false and the method sets `QrCodePopup.IsOpen = false` at once. The popup is gone before it can report that it is hovered. If there is any gap between the button and the popup, the pointer crosses it over several move events. The flag cannot help there either, because nothing is hovered in between.

Take a pointer that leaves the button toward the popup. Today the leave sees `_isPopupHovered == false`, closes the popup, and the user sees it vanish. The other direction half-works. Leaving the popup clears the flag and checks `MainButton.IsMouseOver`, so landing back on the button keeps the popup open. Landing on empty space closes it, which is correct. The weak part is the button-to-popup direction, which is the one that matters most because the QR code is the reason to hover at all.

What I want is a hover-intent close: leaving either element does not close anything on its own. It only schedules a close a short time ahead. Entering either element cancels the pending close. When the delay runs out, the close happens only if the pointer is over neither the popup nor the button. I will use a `DispatcherTimer`, since it runs its ticks on the UI thread and can simply be stopped and restarted. That needs `System.Windows.Threading` for the timer and `System` for `TimeSpan` and `EventArgs`. The delay is a private static `TimeSpan` of 250 milliseconds. That is long enough to cross a small gap and short enough that the popup does not seem to hang. I keep it private because nothing outside the control needs to tune it yet.

A cheaper fix suggests itself: defer the close with a dispatcher call at low priority, so the popup's enter can run first. That only covers the case where both events are already queued. It does nothing when the pointer needs several moves to reach the popup. A timed delay covers both cases. Another choice would be to lean on the popup's `StaysOpen` setting or on placement in the markup. That would make the behaviour depend on layout details rather than on the control's own logic, and it would not address the event order.

The central code is a small set of private helpers. `ScheduleClose` restarts the timer, so a second leave inside the window extends it rather than stacking. It returns early if the popup is not open, so there is nothing to close. `CancelPendingClose` stops the timer. `CloseTimer_Tick` stops the timer first, so each schedule fires once. It then returns without closing if `_isPopupHovered` is true or `MainButton.IsMouseOver` is true; otherwise it sets `IsOpen = false`. The tick repeats, in one place, the `IsMouseOver` check that the popup's leave handler makes today, and now covers both directions. `ClosePopup` is the immediate path: it cancels any pending close, clears the hover flag and closes the popup.

The event wiring follows from that. The popup's `MouseEnter` sets the flag and cancels the pending close. Its `MouseLeave` clears the flag and schedules a close instead of closing on the spot. `Button_MouseEnter` cancels the pending close before opening the popup. This matters for the return trip: popup, then button, then popup again inside the window must never be cut short. `Button_MouseLeave` no longer reads the flag at all. It just schedules, because the tick is where the flag is read.

With the new code, the button-to-popup trip goes like this. The button's leave starts the 250 ms timer. The popup's enter arrives, sets `_isPopupHovered = true` and stops the timer, so the popup stays. Leaving the button toward empty space starts the timer as well. Nothing cancels it, so after 250 ms the tick finds the flag false and `MainButton.IsMouseOver` false, and sets `IsOpen = false`. The only change for the user in that case is a quarter-second delay before the popup goes away.

There is a stale-state edge case that the present code already has, and the timer would make it worse. If the popup is closed by anything other than the pointer leaving it, its `MouseLeave` may never be raised. Examples are a light-dismiss or the control closing it directly. `_isPopupHovered` would then stay true. Today that makes every later `Button_MouseLeave` return early, so the popup would never close from the button again. I handle the popup's `Closed` event to clear the flag and cancel any pending close, so each opening starts from a clean state. `ClosePopup` also clears the flag itself, so the order of those two resets does not matter.

The popup lives in its own window, and a pending timer keeps the control reachable through the dispatcher. So the control should close the popup and stop the timer when it is unloaded. An `Unloaded` handler calling `ClosePopup` covers that. The timer is only stopped, not discarded, so a control that is loaded again still works.

The two paths that open the URL should also dismiss the popup. Once the link is open the QR code has served its purpose. The browser probably comes to the foreground over the pointer, and there is no guarantee that a leave ever reaches this window to close the popup. In `MainButton_PreviewMouseLeftButtonUp` I call `ClosePopup` right after `SystemUtils.OpenUrl` succeeds, before the event is marked handled. If `OpenUrl` throws, the existing empty catch still swallows the error and the popup stays as it was. In `MainButton_Click` I call it after `OpenUrl`, so keyboard activation behaves the same way. The empty-URL guards come first in both methods, so an empty `Url` still does nothing and leaves the popup alone.

The header comment describes the shared flag as what keeps the popup open across the move. That stops being true, so I rewrite it to describe the delayed, cancellable close and the close after opening the URL. I also rewrite the doc comment on `_isPopupHovered` to say it is read when a pending close fires, not when the pointer leaves the button. The constructor comment on the popup's leave handler changes to match.

Nothing public moves. `Title`, `IconSource`, `QrCodePath` and `Url`, with their dependency properties and defaults, stay as they are. So do the handler names, which the markup probably wires by name, and the `MainButton` and `QrCodePopup` elements. The main window enumerates `QrCodeButton` children of a panel, and the launcher tests match `QrCodeButton x:Name="Button…"` in the window markup; neither depends on anything touched here.

A test should drive the sequence on a dispatcher. A leave on the button followed within the delay by an enter on the popup must leave `IsOpen` true after the delay has passed. A leave on the button with no further enter must leave `IsOpen` false once the tick has run. A programmatic close while the popup is hovered, followed by reopening and leaving the button, must close again. That last case pins the `Closed` reset. Opening the URL through a click should leave the popup closed.

@@ -1,15 +1,18 @@
 /*
  * A user control that shows a titled button with an icon, a hover popup with a QR image, and a URL
- * that is opened when the button is clicked. Hovering the button opens the popup. A shared flag,
- * set while the pointer is over the popup, keeps it open when the pointer moves from the button
- * onto the popup. A second flag makes a left-button release open the URL only if the press also
- * started on the button.
+ * that is opened when the button is clicked. Hovering the button opens the popup. Leaving the
+ * button or the popup only schedules a short, cancellable close, so the pointer can travel from
+ * the button onto the popup (and back) without the popup shutting. Opening the URL closes the
+ * popup. A second flag makes a left-button release open the URL only if the press also started
+ * on the button.
  */
 using SolreLia.Scripts.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SolreLia
 {
@@ -56,37 +59,92 @@
         }
 
         /// <summary>
-        /// Set and cleared by the popup's own enter and leave handlers, and read when the pointer
-        /// leaves the button.
+        /// Set and cleared by the popup's own enter and leave handlers, and read when a pending
+        /// close fires, so the popup survives while the pointer rests on it.
         /// </summary>
         private bool _isPopupHovered = false;
+
+        /// <summary>
+        /// How long the popup waits after the pointer leaves the button or the popup before it
+        /// closes. The pointer leaves the button before it enters the popup, so closing at once
+        /// would shut the popup before the popup can report that it is hovered.
+        /// </summary>
+        private static readonly TimeSpan PopupCloseDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs a single pending close. Restarted on every leave and stopped on every enter.
+        /// </summary>
+        private readonly DispatcherTimer _closeTimer;
 
         public QrCodeButton()
         {
             InitializeComponent();
 
-            QrCodePopup.MouseEnter += (s, e) => _isPopupHovered = true;
-            // When the pointer leaves the popup, it closes only if the pointer has not gone back
-            // over the button. This lets the user move between the two without the popup
-            // flickering shut.
+            _closeTimer = new DispatcherTimer { Interval = PopupCloseDelay };
+            _closeTimer.Tick += CloseTimer_Tick;
+
+            QrCodePopup.MouseEnter += (s, e) =>
+            {
+                _isPopupHovered = true;
+                CancelPendingClose();
+            };
+            // Leaving the popup only schedules a close. If the pointer returns to the button or the
+            // popup within the delay, the close is cancelled, so moving between the two does not
+            // make the popup flicker shut.
             QrCodePopup.MouseLeave += (s, e) =>
             {
                 _isPopupHovered = false;
-                if (!MainButton.IsMouseOver)
-                    QrCodePopup.IsOpen = false;
+                ScheduleClose();
             };
+            // A popup closed by any other means may never raise its leave event, so the hover state
+            // is reset here to keep a later leave on the button from being ignored.
+            QrCodePopup.Closed += (s, e) =>
+            {
+                _isPopupHovered = false;
+                CancelPendingClose();
+            };
+            // The popup lives in its own window; make sure it does not outlive the control.
+            Unloaded += (s, e) => ClosePopup();
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
+            CancelPendingClose();
             QrCodePopup.IsOpen = true;
         }
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Keeps the popup open while the pointer is over it.
-            if (_isPopupHovered)
+            // Closing is deferred so the pointer can reach the popup first.
+            ScheduleClose();
+        }
+
+        private void ScheduleClose()
+        {
+            if (!QrCodePopup.IsOpen)
                 return;
+            _closeTimer.Stop();
+            _closeTimer.Start();
+        }
+
+        private void CancelPendingClose()
+        {
+            _closeTimer.Stop();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            // The pointer came back over either element while the close was pending.
+            if (_isPopupHovered || MainButton.IsMouseOver)
+                return;
+            QrCodePopup.IsOpen = false;
+        }
+
+        private void ClosePopup()
+        {
+            CancelPendingClose();
+            _isPopupHovered = false;
             QrCodePopup.IsOpen = false;
         }
 
@@ -113,6 +171,8 @@
                     try
                     {
                         SystemUtils.OpenUrl(Url);
+                        // The link is open; the QR code is no longer needed.
+                        ClosePopup();
                         e.Handled = true; // 标记事件已处理，阻止事件继续传播
                     }
                     catch { }
@@ -126,6 +186,7 @@
             // keyboard activation of the button.
             if (string.IsNullOrWhiteSpace(Url)) return;
             SystemUtils.OpenUrl(Url);
+            ClosePopup();
         }
     }
 }
